The car selection screen can contradict itself. After a tap on a locked car, coming back to the screen shows the selected, unlocked car while the race button stays disabled. A cell that is given another car while on screen keeps its old radio state and old details, and a car unlocked since its cell was filled stays blackened in the grid. Trails from different cells pile up unless their prefab has one particular name. The cell, the details, the race button and a single trail should always agree, so players can trust what they see and start racing.

The cell fills the shared detail view from two routes: a tap, and the delayed step after it is enabled. Only the tap route touches the race button. onInput sets it to NORMAL for an unlocked car and DISABLED for a locked one, and then calls setCarTexts. The enable route sets the radio button, and if this cell holds the selected car it calls setCarTexts directly, so the race button keeps whatever state it had before.

That is enough to strand the player. Say the selected car has ID 3 and is unlocked, and the player taps a locked car with ID 7. The button goes to DISABLED and CarData.SelectedCar stays at 3. If the cells are now disabled and enabled again, cell 3 matches the selection and fills the view with its own car, yet nothing moves the button back to NORMAL. The screen presents a drivable car that cannot be raced until it is tapped again. With the button state set where the view is filled, the same sequence ends with car 3 shown and the button at NORMAL.

I considered adding a SetControlState call to the enable step alone. It would cure that sequence, but leave two copies of a rule that belongs to the view. The button describes the car being shown, so the method that shows the car should set it. onInput then keeps only the decision that really belongs to a tap: an unlocked car becomes the selection, a locked one does not. Since that method now plainly does more than write texts, I rename it to showCarDetails; it is private, so no other class is affected.

One small order change follows. On a tap, CarData.SelectedCar is now assigned before the button state changes, where today it is the other way round. Both happen in the same call, and the final values are the same for a locked and an unlocked car, so I see no harm in it.

The second gap is in the ConnectedCarData setter. It swaps the shader and texture of the small preview and stops there. The radio button, and the details if this car is the selected one, are only worked out after OnEnable. The controller keeps its cells in a list and assigns data to them by index, so a cell can probably receive a new car while it is already active, and activating an active object does not raise OnEnable again. In that case the picture changes and everything else stays with the previous car.

The setter could refresh immediately, but the existing delay is there because the controller activates first and assigns afterwards, and the selection may also settle within that frame. So I want both triggers to go through the same end-of-frame step. A small scheduleRefresh stops any pending run and starts a new one. Enable followed by an assignment in the same frame therefore still gives one refresh, not two, which matters because each fill builds a trail.

A coroutine cannot be started on an inactive object, and a disabled cell must not get its input wired behind its back. The setter therefore schedules only when the component is enabled and its object is active in the hierarchy. An inactive cell simply stores the car and takes on its look, and OnEnable does the rest later. OnDisable still stops all coroutines, so a refresh that is pending when the cell goes away never registers the input delegate.

Assigning null stays as it is: the value is stored, the old material remains, and no refresh is scheduled. A refresh already waiting finds null and does nothing. Reassigning a car that is not the selection turns the radio off but does not wipe the detail view, because the view is shared and the cell holding the selected car is the one entitled to fill it. Reassigning the selected car fills the view again even if it is the same object, which is useful when its unlock state has changed.

The unlock state raises a related point. The small preview takes its shader at assignment time only, while the big preview reads Unlocked each time it is filled. A cell filled while the car is locked, and enabled again after the car is unlocked, shows a blackened picture beside a full-colour one. Applying the look again in the delayed refresh removes that disagreement, at the cost of one shader lookup per cell and refresh.

The look itself is written out several times at present, with the two shader names repeated in the setter and in each branch of the big preview. The locked branch with a missing material even sets the shader of the small preview while it is preparing the big one. A single applyCarLook that takes a renderer and a car replaces all of that. For a locked car it resolves "Sprite/Blackend, Fast", for an unlocked one "Sprite/Vertex Colored, Fast", and it keeps the rule of creating a material only if the renderer has none. The texture is TxComplete in both cases, as today.

The trail is the third problem. Each cell remembers only the trail it created itself, and relies on Find("Trail(Clone)") to catch one left by another cell. That works only when the prefab is called Trail. Take two cars whose trail prefab is called Smoke: tapping the first creates Smoke(Clone) under the shared parent. Tapping the second finds no Trail(Clone), has no tracked trail of its own, and adds another Smoke(Clone). Two trails now play behind one car.

A static reference to the current trail would fix this as well, but it would tie every detail view in the program to one slot and have to survive scene changes. The parent transform already is the shared place, so I let it hold the state. Each new copy is given the name Trail(Clone) whatever its prefab is called, and before creating one the cell destroys every child of that name. In the Smoke example the second tap finds the first copy by that name, destroys it, and leaves one trail. The per-cell field then has no purpose and becomes a local variable.

The loop runs from the last child to the first, because DestroyImmediate shrinks the child list as it goes. Immediate destruction also matters for its own sake: today the trail that Find returns is destroyed only at the end of the frame, so a second fill in that frame could find the same dying object again and miss a newer one. Children with other names are left alone. Size, speed, position, rotation and layer of the trail are set exactly as before. A script that looks for the trail by its prefab name would notice the renaming; I think that is unlikely, but it should be checked.

A test should pin down the locked tap followed by disable and enable, expecting the button at NORMAL and the selection unchanged. It should give an active cell the selected car and, after the end of the frame, expect the radio on, the right name in the view and one trail. It should tap two cells whose trail prefab is not called Trail and count one child with the shared name. Finally, it should change a car to unlocked while its cell is disabled and expect the normal shader on the small preview after enabling.

@@ -2,9 +2,10 @@
  * One cell of the car selection grid: it shows a car's preview and, on a tap, fills the shared
  * detail view with that car's name, type, big preview, unlock text and trail particles. An
  * unlocked car becomes the global CarData.SelectedCar and enables the race button, while a locked
- * car disables it. Input is wired only after the end of the frame following enable, and it is
- * removed on disable. Several cells share the same detail widgets, so whichever cell was filled
- * last owns them.
+ * car disables it. The button always follows the car in the detail view, also when the view is
+ * filled without a tap. Input and selection state are set at the end of the frame in which the cell
+ * is enabled or receives a car, and input is removed on disable. Several cells share the same
+ * detail widgets, so whichever cell was filled last owns them.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,20 @@
 
 	#endregion
 
+	#region Constants
+
+	private const string SHADER_UNLOCKED = "Sprite/Vertex Colored, Fast";
+	private const string SHADER_LOCKED = "Sprite/Blackend, Fast";
+
+	// Every trail in the detail view carries this name, whatever its prefab is called, so that any
+	// cell can find the trail another cell has left behind.
+	private const string TRAIL_NAME = "Trail(Clone)";
+
+	#endregion
+
 	#region Members
 
 	private CarData m_cdData;
-	private Transform m_trCarTrailCurrent;
 
 	#endregion
 
@@ -43,8 +54,8 @@
 		{
 			return m_cdData;
 		}
-		// Only the shader differs by unlock state: it is normal for unlocked cars and blackened
-		// for locked ones, with the same texture in both. Assigning null stores null but leaves
+		// A live cell can receive another car without being enabled again, so it also schedules a
+		// refresh of its radio button and the detail view. Assigning null stores null but leaves
 		// the old material as it is.
 		set
 		{
@@ -52,15 +63,11 @@
 
 			if (m_cdData != null)
 			{
-				if (m_cdData.Unlocked)
+				applyCarLook(m_btnPreview.renderer, m_cdData);
+
+				if (enabled && gameObject.activeInHierarchy)
 				{
-					m_btnPreview.renderer.material.shader = Shader.Find("Sprite/Vertex Colored, Fast");
-					m_btnPreview.renderer.material.SetTexture("_MainTex",m_cdData.TxComplete);
-				}
-				else
-				{
-					m_btnPreview.renderer.material.shader = Shader.Find("Sprite/Blackend, Fast");
-					m_btnPreview.renderer.material.SetTexture("_MainTex",m_cdData.TxComplete);
+					scheduleRefresh();
 				}
 			}
 		}
@@ -72,19 +79,23 @@
 
 	private void OnEnable()
 	{		
-		StartCoroutine(delayedEnable());
-	}
-
-	/// <summary>
-	/// Waiting until the end of the frame lets the controller assign ConnectedCarData after
-	/// activating the cell, since it calls SetActive(true) before setting the data.
-	/// </summary>
-	private IEnumerator delayedEnable()
+		scheduleRefresh();
+	}
+
+	/// <summary>
+	/// Brings the cell in line with its car and the current selection. Waiting until the end of the
+	/// frame lets the controller assign ConnectedCarData after activating the cell, since it calls
+	/// SetActive(true) before setting the data.
+	/// </summary>
+	private IEnumerator delayedRefresh()
 	{
 		yield return new WaitForEndOfFrame();
 
 		if (m_cdData != null)
 		{
+			// The car may have been unlocked since it was assigned.
+			applyCarLook(m_btnPreview.renderer, m_cdData);
+
 			// Only the cell whose car matches the current selection turns its radio button on, and
 			// only that cell fills the shared detail view.
 			m_btnPreview.Value = (CarData.SelectedCar.ID == m_cdData.ID);
@@ -92,14 +103,14 @@
 
 			if (m_btnPreview.Value)
 			{
-				setCarTexts();
+				showCarDetails();
 			}
 		}
 	}
 
 	private void OnDisable()
 	{
-		// This stops a pending delayedEnable so it cannot register the input delegate after the
+		// This stops a pending delayedRefresh so it cannot register the input delegate after the
 		// cell is disabled.
 		this.StopAllCoroutines();
 
@@ -121,15 +132,10 @@
 		{
 			if (m_cdData.Unlocked)
 			{
-				m_btnRace.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 				CarData.SelectedCar = m_cdData;
-			}			
-			else
-			{
-				m_btnRace.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			}			
-			
-			setCarTexts();
+			}
+
+			showCarDetails();
 		}
 	}
 
@@ -137,10 +143,42 @@
 
 	#region Helpers
 
-	private void setCarTexts()
+	/// <summary>
+	/// Restarts the delayed refresh, so enabling a cell and assigning its car in the same frame
+	/// still refreshes it only once.
+	/// </summary>
+	private void scheduleRefresh()
+	{
+		this.StopAllCoroutines();
+		StartCoroutine(delayedRefresh());
+	}
+
+	/// <summary>
+	/// Shows the car on the given renderer. Only the shader differs by unlock state: it is normal
+	/// for unlocked cars and blackened for locked ones, with the same texture in both.
+	/// </summary>
+	private static void applyCarLook(Renderer rdTarget, CarData cdCar)
+	{
+		Shader shCar = Shader.Find(cdCar.Unlocked ? SHADER_UNLOCKED : SHADER_LOCKED);
+
+		if (rdTarget.material == null)
+		{
+			rdTarget.material = new Material(shCar);
+		}
+		else
+		{
+			rdTarget.material.shader = shCar;
+		}
+
+		rdTarget.material.SetTexture("_MainTex",cdCar.TxComplete);
+	}
+
+	private void showCarDetails()
 	{
 		// This writes into widgets shared by every cell, so the last cell to call it decides what
-		// the detail view shows.
+		// the detail view shows. The race button belongs to the view and follows the shown car.
+		m_btnRace.SetControlState(m_cdData.Unlocked ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+
 		m_stCarName.Text = m_cdData.gameObject.name;
 
 		if (m_stCarType != null)
@@ -148,34 +186,7 @@
 			m_stCarType.Text = m_cdData.CarType;
 		}
 
-		if (m_cdData.Unlocked)
-		{
-			if (m_psBigPreview.renderer.material == null)
-			{
-				m_psBigPreview.renderer.material = new Material(Shader.Find("Sprite/Vertex Colored, Fast"));
-			}
-			else
-			{
-				m_psBigPreview.renderer.material.shader = Shader.Find("Sprite/Vertex Colored, Fast");
-			}
-
-			m_psBigPreview.renderer.material.SetTexture("_MainTex",m_cdData.TxComplete);
-		}
-		else
-		{
-			if (m_psBigPreview.renderer.material == null)
-			{
-				Shader shBlackend = Shader.Find("Sprite/Blackend, Fast");
-				m_btnPreview.renderer.material.shader = shBlackend;
-				m_psBigPreview.renderer.material = new Material(shBlackend);
-			}
-			else
-			{
-				m_psBigPreview.renderer.material.shader = Shader.Find("Sprite/Blackend, Fast");
-			}
-
-			m_psBigPreview.renderer.material.SetTexture("_MainTex",m_cdData.TxComplete);
-		}		
+		applyCarLook(m_psBigPreview.renderer, m_cdData);
 
 		// set unlockstring from progression manager
 		Localization.XML.Item item = Progression.GetCarUnlockText(m_cdData.CarType, m_cdData.gameObject.name);		
@@ -201,32 +212,31 @@
 			m_stCarUnlockText.Text = string.Empty;
 		}
 
-		// A leftover "Trail(Clone)" child is destroyed at the end of the frame, and the tracked
-		// trail is destroyed at once, so a new trail never stacks on an old one.
-		Transform tr = m_trCarTrailParent.Find("Trail(Clone)");
-
-		if (tr != null)
-		{
-			GameObject.Destroy(tr.gameObject);
-		}
-
-		if (m_trCarTrailCurrent != null)
-		{
-			GameObject.DestroyImmediate(m_trCarTrailCurrent.gameObject);
-		}
-
-		m_trCarTrailCurrent = (GameObject.Instantiate(m_cdData.ParticlesTrail) as GameObject).transform;
+		// Every trail under the shared parent is destroyed at once, whichever cell created it, so a
+		// new trail never stacks on an old one, even if the view is filled twice in one frame.
+		for (int i = m_trCarTrailParent.childCount - 1; i >= 0; i--)
+		{
+			Transform trChild = m_trCarTrailParent.GetChild(i);
+
+			if (trChild.name == TRAIL_NAME)
+			{
+				GameObject.DestroyImmediate(trChild.gameObject);
+			}
+		}
+
+		Transform trTrail = (GameObject.Instantiate(m_cdData.ParticlesTrail) as GameObject).transform;
+		trTrail.name = TRAIL_NAME;
 
 		// Particles are enlarged for the menu view, so a start size of 2 becomes 16, and every
 		// child system gets a start speed of 500.
-		m_trCarTrailCurrent.GetComponentsInChildren<ParticleSystem>().ToList().ForEach(ps => { ps.startSize *= 8; ps.startSpeed = 500; });
-
-		m_trCarTrailCurrent.parent = m_trCarTrailParent;
-		m_trCarTrailCurrent.localPosition = new Vector3(0,0,50);
-		m_trCarTrailCurrent.localScale = Vector3.one;
-		m_trCarTrailCurrent.localEulerAngles += new Vector3(0,- 90,0);
+		trTrail.GetComponentsInChildren<ParticleSystem>().ToList().ForEach(ps => { ps.startSize *= 8; ps.startSpeed = 500; });
+
+		trTrail.parent = m_trCarTrailParent;
+		trTrail.localPosition = new Vector3(0,0,50);
+		trTrail.localScale = Vector3.one;
+		trTrail.localEulerAngles += new Vector3(0,- 90,0);
 		// Only the root object moves to the UI layer, and its children keep their own layers.
-		m_trCarTrailCurrent.gameObject.layer = LayerMask.NameToLayer("UI");
+		trTrail.gameObject.layer = LayerMask.NameToLayer("UI");
 	}
 
 	#endregion
